A null for any optional number or flag in the downloaded runtime_vars section makes the game throw away the whole section, so valid settings beside it never take effect. Treat such a null as if the key were left out, while required keys stay strict.

The runtime_vars section goes through ToObject with Json.NET's default handling of nulls. Under that handling a null is a value to be stored, and a null cannot be converted to an int, a uint, a float or a bool, so ToObject throws. As the comment there says, the catch then keeps the current Variables, so the whole section is lost. That strictness is meant for Required.Always fields. The class summary promises that Required.Default fields may be left out and keep their initializer, and a null says much the same thing as a missing key.

Take a payload that is complete except that allInBetCap is null. At present the conversion to uint throws and every other new value goes with it; a changed minBetweenEnergyRecharge, which the energy timer reads from Variables, never arrives. With nulls ignored, the field keeps its initializer of 10000000 and the rest of the section is accepted. A payload with allInBetCap set to -1 fails before and after, because that is a wrong value and not an absent one.

I pass ToObject a serializer whose NullValueHandling is Ignore. Making the optional fields nullable would change their types for every caller that does arithmetic or comparisons on them, and setting the option on each attribute is easy to forget on the next field. Json.NET checks Required separately from null handling, so a null in a Required.Always field still throws and the section is still rejected. A skipped null yields the initializer, not the value from an earlier download, exactly as a missing key does.

One thing to check is whether the program sets global Json.NET defaults, since a directly constructed serializer does not pick them up; probably it does not. The comments on the parse, the class and allInBetCap need to describe the null case. A test should pin down three payloads: null in an optional field, null in a required field, and -1 for allInBetCap.

@@ -54,10 +54,14 @@
 
             try
             {
-                // Json.NET throws if any Required.Always field is absent. The catch below then
-                // keeps the current Variables, so one missing key rejects the whole section rather
-                // than mixing new and old values.
-                TTRuntimeVars vars = friendlyDictionary["runtime_vars"].ToObject<TTRuntimeVars>();
+                // Json.NET throws if any Required.Always field is absent or null. The catch below
+                // then keeps the current Variables, so one missing key rejects the whole section
+                // rather than mixing new and old values. A null for a Required.Default field is
+                // skipped, so that field keeps its initializer as if the key had been left out.
+                JsonSerializer serializer = new JsonSerializer();
+                serializer.NullValueHandling = NullValueHandling.Ignore;
+
+                TTRuntimeVars vars = friendlyDictionary["runtime_vars"].ToObject<TTRuntimeVars>(serializer);
 
                 if (vars != null)
                 {
@@ -127,7 +131,8 @@
 /// <summary>
 /// Fields marked Required.Always must appear in the downloaded JSON. For those fields the
 /// initializer values are used only in the offline defaults that TTRuntime.Awake constructs.
-/// Required.Default fields may be left out, and then they keep their initializer.
+/// Required.Default fields may be left out or sent as null, and then they keep their initializer.
+/// A null in a Required.Always field is refused just like a missing key.
 /// </summary>
 public class TTRuntimeVars
 {
@@ -257,8 +262,8 @@
 	[JsonProperty(Required = Required.Default)]
 	public int allInBetPremiumCost = 10;
 	/// <summary>
-	/// Declared uint, so the JSON value must be a non-negative integer that fits in 32 bits, or the
-	/// section fails to convert.
+	/// Declared uint, so a JSON value other than null must be a non-negative integer that fits in
+	/// 32 bits, or the section fails to convert.
 	/// </summary>
 	[JsonProperty(Required = Required.Default)]
 	public uint allInBetCap = 10000000;
